An ImageButtonContainer that is given a common image but no BtnImageMouseOn paints correctly until the pointer moves over it. The next paint then throws, because the button tries to draw a hover image that was never assigned. At least one place in the program sets up its button this way.

The hover image should be optional. A button without one should keep showing its common image while the pointer is over it. Buttons that have both images must look exactly as they do today, whether Enabled is true or false, and the common image stays required. The comments should say which image is mandatory.

DrawBackground fills the client rectangle with the background brush and then draws one image over it. It tests Enabled first, but both branches contain the same code: if bMOnControl is false it draws btnImCommon, otherwise it draws btnImMOn. The hover flag alone therefore decides which image is used, and btnImMOn goes to Graphics.DrawImage without any check that it was ever assigned.

That matters because the constructor sets only the name. Its comment says the images stay null until their properties are assigned, and nothing in BtnImageMouseOn tells a caller that leaving it out is a mistake. Graphics.DrawImage throws ArgumentNullException for a null image, so a forgotten hover image becomes an exception during painting. It stays hidden until a user moves the pointer over the button, which makes it easy to miss when a screen is being built.

This is more than a theoretical gap. CtrlCustStock creates its button and assigns BtnImageCommon and BtnImageEnabled, but no BtnImageMouseOn beside them. Unless the hover image is set somewhere else, which still has to be checked, hovering over that button probably fails today. CtrlCustHoldStockMonitor assigns all three images, so it avoids the problem.

Take a button with BtnImageCommon set to image A and BtnImageMouseOn left null. With bMOnControl false, the present code draws A. With bMOnControl true, it calls DrawImage with null and throws, for either value of Enabled. Under the new code the first case still draws A, and the second draws A as well, because the hover image is chosen only when the flag is true and btnImMOn is not null.

Now take a button with common image A and hover image B. Today it draws A when the pointer is away and B when it is over the button, and Enabled makes no difference. The new selection gives the same two results, since btnImMOn is non-null and only bMOnControl decides. Buttons that are fully configured therefore see no change in appearance.

I want the choice of image made in one small private method, with DrawBackground drawing whatever it returns. Adding the fallback inside the present structure would mean writing it twice, once in each Enabled branch, and the two copies could later drift apart. As the branches are already identical, merging them loses nothing. I will keep a comment saying that Enabled does not affect the choice, because a reader could reasonably expect that it does.

I considered doing the substitution in the properties instead. If the BtnImageMouseOn getter returned the common image when its field is null, callers would read back something they never assigned. If the BtnImageCommon setter also filled the hover field, the result would depend on whether the hover image was still null at that moment, and replacing the common image later could leave a stale hover image behind. Deciding at paint time avoids both problems and always uses the current common image. Assigning a hover image in the one caller would fix only that caller and leave the trap in place for the next.

It is tempting to use btnImDisable while I am here, since DrawBackground never draws it even though its comment says it is for the disabled state. I will leave that alone. The class comment describes Enabled as an on/off toggle flipped by each mouse down, and bEnabled has no initial value, so it starts as false. Drawing the disabled image for false would change what a new button shows before its first click wherever that image differs from the common one. That is a separate decision about what the flag means, and it has nothing to do with the failing hover paint.

The common image remains mandatory. If it is null there is nothing sensible to substitute, and an exception on the first paint points straight at the configuration mistake, whereas a silent blank rectangle would hide it. The comments have to reflect the distinction: the class comment currently says that the images, meaning all of them, must be assigned before the first paint, and that stops being true for the hover image. I will correct that, and also state the rule at the btnImMOn field, at the BtnImageMouseOn property and in the constructor, where someone setting up a button is most likely to look.

A test should paint a button into a bitmap with only the common image assigned, once with the hover flag off and once with it on, and expect the common image's pixels both times. A second case with two distinct images should pin down that the hover image still appears when the flag is on, for both values of Enabled. A third should confirm that assigning the hover image later takes effect on the next paint, since the choice is made anew each time DrawBackground runs. It is also worth keeping a case showing that a missing common image still throws.

@@ -3,8 +3,9 @@
  * image and a hover image as the pointer enters and leaves. Mouse enter and leave set a hover
  * flag, change the parent's cursor and invalidate the button's region so that DrawBackground
  * repaints it. Each mouse down flips the Enabled flag, repaints, then raises Click, so Enabled
- * works as an on/off toggle state rather than gating input. The images must be assigned before the
- * first paint, since drawing reads them directly.
+ * works as an on/off toggle state rather than gating input. The common image must be assigned
+ * before the first paint. The hover image is optional: without one, the button keeps showing the
+ * common image while the pointer is over it.
  */
 using System;
 using System.Drawing;
@@ -32,7 +33,7 @@
         private Image btnImCommon;
 
         /// <summary>
-        /// 按钮被选中时显示的图片
+        /// 按钮被选中时显示的图片，可为空，为空时使用默认图片
         /// </summary>
         private Image btnImMOn;
 
@@ -74,7 +75,7 @@
         }
 
         /// <summary>
-        /// 图片
+        /// 鼠标在该区域时的图片，可不设置，不设置时使用BtnImageCommon
         /// </summary>
         public Image BtnImageMouseOn
         {
@@ -118,6 +119,7 @@
         public ImageButtonContainer(string btnName)
         {
             // Only the name is set here; the images stay null until their properties are assigned.
+            // BtnImageCommon is required before the first paint, BtnImageMouseOn may stay null.
             this.Name = btnName;
         }
         #endregion
@@ -133,37 +135,25 @@
             //绘制背景底色
             graphics.FillRectangle(QuoteDrawService.BrushColorBackGround, this.ClientRectangle);
 
-            // Either value of Enabled chooses the image by the hover flag alone: the hover image
-            // when the pointer is over the button, the common image otherwise.
-            if (Enabled == false)
+            //绘制背景图片
+            graphics.DrawImage(GetPaintImage(), this.ClientRectangle);
+        }
+
+        /// <summary>
+        /// 取得当前要绘制的图片
+        /// </summary>
+        private Image GetPaintImage()
+        {
+            // Enabled does not affect the choice; only the hover flag and the presence of a hover
+            // image do.
+            //鼠标在该区域并且设置了选中图片：使用选中图片
+            if (bMOnControl && btnImMOn != null)
             {
-                //绘制背景图片,鼠标不在该区域：使用默认图片
-                if (!bMOnControl)
-                {
-                    graphics.DrawImage(btnImCommon, this.ClientRectangle);
-                }
-                //绘制背景图片,鼠标在该区域：使用选中图片
-                else
-                {
-                    graphics.DrawImage(btnImMOn, this.ClientRectangle);
-                }
+                return btnImMOn;
             }
-            else
-            {
-
-                //绘制背景图片,鼠标不在该区域：使用默认图片
-                if (!bMOnControl)
-                {
-                    graphics.DrawImage(btnImCommon, this.ClientRectangle);
-                }
-                //绘制背景图片,鼠标在该区域：使用选中图片
-                else
-                {
-                    graphics.DrawImage(btnImMOn, this.ClientRectangle);
-                }
-            }
-
-
+
+            //其他情况：使用默认图片
+            return btnImCommon;
         }
 
         #region 事件
